ModifyStage can only describe one fixed stage for everything it touches. Its own comments give devolving as an example use, but targets at different stages each need a different result, so one effect cannot say "every target goes down one step". We want a single effect to describe a different outcome for each stage a target may have, leave targets alone whose stage it does not mention, and answer which stage a given target ends up with. Verbose printouts of such an effect should show its steps. Existing effects must load, save, print and behave as today. Having the card code use it is separate work.

The effect carries one value, newCardStage, described as the card stage to use for the modification. Nothing in it relates that value to the stage the target has now. That is enough for turning a target into one particular stage, but the comment on SetCardStage gives devolving something as its first example, and devolving is relative: where a card ends up depends on where it starts.

The data available today offers only a workaround: several effects, each with its own newCardStage and its own targetConditions to pick out one starting stage. That is clumsy to author and probably fragile. If the conditions are checked against the stage as already modified, an effect that lowers the top stage hands its target to the next effect, which lowers it again. The missing piece is a mapping from current stage to new stage held by one effect, looked up once.

I add a dictionary, newCardStageByCurrent, keyed by the current CardStage. A numeric offset would be shorter, but it assumes the stages are ordered and evenly spaced, and I do not want to rest anything on how CardStage is numbered. Explicit pairs make no such assumption and also cover changes that are not a step down.

The next question is whether to reuse SetCardStage when the dictionary is filled or to give the mapping its own tag. CardEntity matches specifically on a ModifyStage whose effectTag is SetCardStage, and it probably goes on to read newCardStage. If a mapped effect carried that same tag, the card code would give every target whatever newCardStage happens to hold, most likely the type's default. With a separate tag, MapCardStage, that pattern does not match, so until the card code learns about it the effect does nothing there instead of something wrong. It also keeps each field tied to one tag, with no precedence rule between them. StatusEffect turns the tag value into text by casting to ModifyStage.EffectTag, so the new name comes out there without further work.

The tag goes after SetCardStage so that the existing numbers, None as 0 and SetCardStage as 1, do not move. GetEffectEnumValue just casts the tag, so it returns 2 for the new one. The comment inside it lists the possible values and has to be brought up to date, as does the constructor summary, which speaks only of setting a new card stage.

The lookup belongs in this class, because the rules for reading the fields live with the fields. GetResultingCardStage takes the current stage and returns the resulting one: newCardStage under SetCardStage, the mapped value under MapCardStage, and the current stage in every other case. Say the stages are A, B and C, and the effect maps C to B and B to A. Today the nearest single effect has newCardStage set to B, which is right for a target at C and meaningless for one already at B. Under the new method C gives B, B gives A, and A, having no entry, stays A. C must not run on to A, so the result is never looked up a second time.

Saved data needs some care. A dictionary that starts out empty would appear in the JSON of every ModifyStage, including those that never use it. I leave the field null by default and ask Newtonsoft to ignore null for it, so an effect that does not set it serializes without any new property. An effect that has MapCardStage but no dictionary, or an empty one, simply keeps every stage, which follows from the same rule as a missing entry.

PrintInheritor ignores its verbose argument and returns only the tag. For the new tag that would hide the whole content of the effect, so a verbose printout adds the steps. In the example it becomes "EffectTag: MapCardStage, Stages: C -> B, B -> A". Non-verbose output, and any output for the existing tags, stays at the tag alone, as does a mapped effect with no entries, so no text that is produced now changes.

Tests should pin the three lookups above, especially that C yields B and not A, along with SetCardStage returning newCardStage whatever the input and None returning its input. A round trip through JSON should show that a plain SetCardStage effect gains no property and that a mapped one keeps its pairs. It still has to be checked how effects are copied elsewhere, since a shallow copy would share the dictionary; nothing here writes to it after loading, so that is probably harmless.

@@ -18,10 +18,17 @@
         public EffectTag effectTag;
 
         /// <summary>
-        /// The card stage to use for the modification.
+        /// The card stage to use for the modification. Only used with EffectTag.SetCardStage.
         /// </summary>
         [JsonProperty]
         public CardStage newCardStage;
+
+        /// <summary>
+        /// The new card stage for each current card stage, e.g. to devolve targets of different stages by one step each.
+        /// Only used with EffectTag.MapCardStage. A stage without an entry is kept. Not written to JSON if it is not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<CardStage, CardStage> newCardStageByCurrent;
 
         /// <summary>
         /// Inside its subgroup TargetEntities the status effect will only be assigned to entities matching the given entityConditions.
@@ -42,10 +49,15 @@
             /// Modify the current card's stage. Example use would be devolving something, or changing the evolution target of this pokémon (at least during an attack).
             /// </summary>
             SetCardStage,
+            /// <summary>
+            /// Modify the current card's stage depending on the stage it has now, as listed in newCardStageByCurrent.
+            /// </summary>
+            MapCardStage,
         }
 
         /// <summary>
-        /// Status effect that sets a new card stage, only on entities that pass targetConditions.
+        /// Status effect that sets a new card stage, either a fixed one or one that depends on the current stage,
+        /// only on entities that pass targetConditions.
         /// </summary>
         [JsonConstructor]
         public ModifyStage()
@@ -54,13 +66,45 @@
 
         public override int GetEffectEnumValue()
         {
-            // The tag has only None (0) and SetCardStage (1).
+            // The tag has only None (0), SetCardStage (1) and MapCardStage (2).
             return (int)effectTag;
+        }
+
+        /// <summary>
+        /// Returns the stage an entity has after this effect, given the stage it has before. Does not check targetConditions.
+        /// </summary>
+        public CardStage GetResultingCardStage(CardStage currentStage)
+        {
+            switch (effectTag)
+            {
+                case EffectTag.SetCardStage:
+                    return newCardStage;
+                case EffectTag.MapCardStage:
+                    // The result is not looked up again, so one effect never moves a card by several entries.
+                    if (newCardStageByCurrent != null
+                        && newCardStageByCurrent.TryGetValue(currentStage, out CardStage mappedStage))
+                    {
+                        return mappedStage;
+                    }
+                    return currentStage;
+                default:
+                    return currentStage;
+            }
         }
 
         public override string PrintInheritor(bool verbose)
         {
-            return $"EffectTag: {effectTag}";
+            var text = $"EffectTag: {effectTag}";
+            if (verbose && effectTag == EffectTag.MapCardStage && newCardStageByCurrent?.Count > 0)
+            {
+                var listSteps = new List<string>();
+                foreach (var step in newCardStageByCurrent)
+                {
+                    listSteps.Add($"{step.Key} -> {step.Value}");
+                }
+                text += ", Stages: " + string.Join(", ", listSteps);
+            }
+            return text;
         }
         public override List<Tuple<string, string>> GetLocParams()
         {
